The contact list handles every area as loose integers. The favourite star's position is worked out once for painting and again for clicks, with only a comment asking that both be kept in step, so a layout tweak can leave the visible star and its clickable spot apart. Buttons are placed by x, y and width while their height hides elsewhere. Please treat each button, status dot, name and star area as one whole rectangle, with a single definition of the star's place and its shape kept apart from its painting. Everything must look and respond exactly as now.

The weak spot is the star. OnDrawItem computes starLeft as the row's right edge minus StarSize minus StarMargin, and starY as the row's top plus half the spare height. OnListMouseClick then writes the same two formulas again against the rectangle it gets from GetItemRectangle. The comment in the painting code admits the coupling: it says the click handler recomputes the same box, so both must change together.

The summary above StarSize and StarMargin promises more than it can hold. Changing either number does move both the star and its click box, but changing the rule itself does not. If someone aligns the star to the top of the row, or puts it on the left, in the painting code only, the click box stays where it was and nothing fails to compile. The user then clicks a star that does not answer.

The cause is the idiom rather than the arithmetic. An area travels as separate integers, so there is no single value that a helper could return and both callers could share. Rectangle is already in use here for the name box and the hit test, so the natural step is to let the star's area be a Rectangle from the start, produced by one method that takes the row.

The status dot follows the same pattern with dotSize, dotX and dotY, and its vertical centring is the same expression as the star's with a different size. I therefore want a small method that gives a square of a given size at a given left position, centred in a row. GetStarBounds calls it with the star's left edge, and OnDrawItem calls it directly for the dot. I keep the dot's call in the painter because nothing else in these lines needs the dot's box.

The buttons show a milder form of the same habit. CreateButton and CreateFilterButton accept x, y and width, while the height is a literal inside each method, 26 in one and 24 in the other. A reader of the constructor sees "쪽지" at 8, 348, 138 and has to look elsewhere to know how far down it reaches. Passing one Rectangle in unscaled units puts all four numbers in one place, and it becomes plain that the upper action row ends at 374 and the lower one starts at 380. The search field just below the filter buttons already states its position and size side by side, so I leave it alone.

One alternative is a pair of helpers returning starLeft and starY separately. That would remove the duplicated formulas but keep the loose integers, and callers would still have to reassemble the box, including its size. Another is to remember the star boxes while painting and look them up on click. That adds state which can go stale after a scroll or a rebuild, for a calculation that costs a few additions. A pure function of the row is simpler and cannot be out of date.

DrawStar takes starLeft, starY and starSize, and derives a centre and two radii before filling a vertex array in the middle of its painting. Once it receives a box, those derivations are purely a mapping from a rectangle to ten points. I put that mapping in GetStarOutline and leave DrawStar with the smoothing mode, the path, the fill and the outline pen. The loop, the inner factor of 0.4, the starting angle and the casts to Single stay as they are.

Take a row at X 0, Y 64, 284 wide and 32 high, with Scale returning its argument. Today starLeft is 284 - 14 - 8 = 262 and starY is 64 + (32 - 14) / 2 = 73, in both methods. GetStarBounds returns the rectangle 262, 73, 14, 14 for the same row. The hit box today is built as 260, 71, 18, 18, and inflating the star's box by 2 in each direction gives the same four numbers. A click at (265, 80) toggles the favourite before and after, and one at (278, 80) misses in both cases, since Contains excludes the right edge.

For that same row the dot is at 8, 75 with size 10 under both forms. The name box starts at 8 + 10 + 10 = 28 and is 284 - 10 - 20 - 30 = 224 wide; reading the start as the dot's right edge plus Scale(10) gives the same 28. The star's centre is (269, 80) with an outer radius of 7, so its first vertex is the tip at (269, 73), and the sixth, on the inner radius of 2.8, lies at (269, 82.8).

Rounding deserves care at other scales, because the vertical centring is an integer division. With a star of 21 in a row of 48, the offset is 27 / 2, which gives 13. I keep the expression in exactly that form, with the size subtracted before the halving, so no star or dot moves by a pixel. The centre of the star remains a Single computation, because the division by 2f stays, and an odd size such as 21 still yields a centre offset of 10.5.

In OnDrawItem I read e.Bounds() once into a local named row and use it for the background, the parts and the separator. It is used as an integer rectangle throughout the method, and I expect it to return the same value for the duration of one paint call, so reading it once should make no difference. FillEllipse keeps its present argument shape of four integers, taken from the dot's box, since I do not want to rely on a rectangle overload of the graphics wrapper that these lines do not use.

Some comments have to follow. The summary on StarSize and StarMargin should say that they feed the shared star box and that the name's reserved width uses them too. The remark that both star computations must change together becomes false, so it should instead say that the click handler tests the box from the same method. The note on the dot speaks of dotY, which no longer exists, so it should describe the top of the dot. The explanation of the vertices belongs with the outline method.

The methods whose parameters change are all private, so no other class calls them by signature. The order of painting also stays: background, dot, name, star, separator. The smoothing mode is still set at the start of DrawStar, before the path is created, and the using blocks keep their scopes. The filter buttons and action buttons still pass through ScalePoint and ScaleSize with the same numbers, for example ScalePoint(8, 348) and ScaleSize(138, 26) for "쪽지".

A test worth having pins the relation between painting and clicking rather than one coordinate. It would take a few row rectangles, including one whose spare height is odd, and check that the star's box lies StarMargin from the right edge. It would then check that a click two pixels outside the left edge of that box still toggles the favourite while one three pixels outside does not. A second check on the outline would confirm ten points, with the first at the top centre of the box. The helpers are private, so the click part probably has to go through the list's mouse event, and the painting is best confirmed by eye at more than one scale.

@@ -59,8 +59,8 @@
 		_findText = "";
 		// All coordinates in the constructor are in unscaled units and pass through ScalePoint,
 		// ScaleSize or Scale.
-		_btnFilterAll = CreateFilterButton("전체", 8, 8, 70, ShowAll);
-		_btnFilterFavorites = CreateFilterButton("즐겨찾기", 82, 8, 80, ShowFavorites);
+		_btnFilterAll = CreateFilterButton("전체", new Rectangle(8, 8, 70, 24), ShowAll);
+		_btnFilterFavorites = CreateFilterButton("즐겨찾기", new Rectangle(82, 8, 80, 24), ShowFavorites);
 		_search = new CharacterTextField();
 		_search.SetPadding(ScalePoint(170, 8));
 		_search.SetMargin(ScaleSize(122, 24));
@@ -81,10 +81,10 @@
 		_viewport.AddKeyDown((s, e) => { if (e.KeyCode == KeyCategory.Delete) OnDeleteRequested(s, e); });
 		// The top pair of buttons acts on any selected contact; the bottom pair is enabled only
 		// for an online one (see UpdateActionButtons).
-		_btnSelectedPrimary = CreateButton("쪽지", 8, 348, 138, Color.FromArgb(70, 70, 70), ActivateSelected);
-		_btnSelectedSecondary = CreateButton("절교", 154, 348, 138, Color.FromArgb(120, 50, 50), DeleteSelected);
-		_btnOnlinePrimary = CreateButton("소환", 8, 380, 138, Color.FromArgb(70, 70, 70), EditSelected);
-		_btnOnlineSecondary = CreateButton("이동", 154, 380, 138, Color.FromArgb(70, 70, 70), RenameSelected);
+		_btnSelectedPrimary = CreateButton("쪽지", new Rectangle(8, 348, 138, 26), Color.FromArgb(70, 70, 70), ActivateSelected);
+		_btnSelectedSecondary = CreateButton("절교", new Rectangle(154, 348, 138, 26), Color.FromArgb(120, 50, 50), DeleteSelected);
+		_btnOnlinePrimary = CreateButton("소환", new Rectangle(8, 380, 138, 26), Color.FromArgb(70, 70, 70), EditSelected);
+		_btnOnlineSecondary = CreateButton("이동", new Rectangle(154, 380, 138, 26), Color.FromArgb(70, 70, 70), RenameSelected);
 		foreach (Control2 control in new Control2[] { _btnFilterAll, _btnFilterFavorites, _search, _viewport, _btnSelectedPrimary, _btnSelectedSecondary, _btnOnlinePrimary, _btnOnlineSecondary })
 		{
 			Controls.Add(control);
@@ -98,23 +98,39 @@
 	}
 
 	/// <summary>
-	/// StarSize and StarMargin are shared by OnDrawItem and OnListMouseClick, so changing either
-	/// one moves both the drawn star and its click box.
+	/// StarSize and StarMargin define the star box in GetStarBounds; OnDrawItem also uses them to
+	/// keep the name clear of the star.
 	/// </summary>
 	private Int32 StarSize =>
 		Scale(14);
 	private Int32 StarMargin =>
 		Scale(8);
 
-	private ImageButton CreateButton(String text, Int32 x, Int32 y, Int32 width, Color color, Action action)
+	/// <summary>
+	/// Box of the star inside a row, StarMargin from the right edge. OnDrawItem paints into it and
+	/// OnListMouseClick hit-tests it, so the drawn star and its click box always move together.
+	/// </summary>
+	private Rectangle GetStarBounds(Rectangle row)
+	{
+		return GetRowSquare(row, row.Right - StarSize - StarMargin, StarSize);
+	}
+
+	/// <summary>Square of the given size at the given left edge, centred vertically in the row.</summary>
+	private static Rectangle GetRowSquare(Rectangle row, Int32 left, Int32 size)
+	{
+		return new Rectangle(left, row.Y + (row.Height - size) / 2, size, size);
+	}
+
+	/// <summary>Creates an action button; the bounds are in unscaled units.</summary>
+	private ImageButton CreateButton(String text, Rectangle bounds, Color color, Action action)
 	{
 		// Wraps the parameterless action in an EventHandler, dropping the sender and the event
 		// args.
 		EventHandler handle = (object s, EventArgs @event) => action();
 		ImageButton button = new();
 		button.Text = text;
-		button.SetPadding(ScalePoint(x, y));
-		button.SetMargin(ScaleSize(width, 26));
+		button.SetPadding(ScalePoint(bounds.X, bounds.Y));
+		button.SetMargin(ScaleSize(bounds.Width, bounds.Height));
 		button.SetFlatStyle(Phase.Init);
 		button.SetPadding(Color.White);
 		button.SetMargin(color);
@@ -126,13 +142,14 @@
 		return button;
 	}
 
-	private ImageButton CreateFilterButton(String text, Int32 x, Int32 y, Int32 width, Action action)
+	/// <summary>Creates a filter button; the bounds are in unscaled units.</summary>
+	private ImageButton CreateFilterButton(String text, Rectangle bounds, Action action)
 	{
 		EventHandler handle = (object s, EventArgs @event) => action();
 		ImageButton button = new();
 		button.Text = text;
-		button.SetPadding(ScalePoint(x, y));
-		button.SetMargin(ScaleSize(width, 24));
+		button.SetPadding(ScalePoint(bounds.X, bounds.Y));
+		button.SetMargin(ScaleSize(bounds.Width, bounds.Height));
 		button.SetFlatStyle(Phase.Init);
 		button.SetPadding(Color.White);
 		button.SetMargin(Color.FromArgb(50, 50, 50));
@@ -269,23 +286,22 @@
 			return;
 		}
 		e.DrawBackground();
+		Rectangle row = e.Bounds();
 		// A row counts as selected when its State contains ContentFlags.Text; it then gets
 		// (60,60,60) instead of the list's (45,45,45).
 		Boolean selected = (e.State() & ContentFlags.Text) == ContentFlags.Text;
 		using (SolidBrush background = new(selected ? Color.FromArgb(60, 60, 60) : Color.FromArgb(45, 45, 45)))
 		{
-			e.Graphics().FillRectangle(background, e.Bounds());
-		}
-
-		// The status dot is centred vertically. If Scale returns its argument, a 32-high row gives
-		// dotY = Y + (32 - 10) / 2 = Y + 11. The dot is green when Online and grey otherwise.
-		Int32 dotSize = Scale(10);
-		Int32 dotX = e.Bounds().X + Scale(8);
-		Int32 dotY = e.Bounds().Y + (e.Bounds().Height - dotSize) / 2;
+			e.Graphics().FillRectangle(background, row);
+		}
+
+		// The status dot is centred vertically. If Scale returns its argument, a 32-high row puts
+		// its top at Y + (32 - 10) / 2 = Y + 11. The dot is green when Online and grey otherwise.
+		Rectangle dotBounds = GetRowSquare(row, row.X + Scale(8), Scale(10));
 		using (SolidBrush dot = new(contact.Online ? Color.FromArgb(76, 175, 80) : Color.FromArgb(120, 120, 120)))
 		{
 			e.Graphics().SetSmoothingMode(GraphicsState2.AntiAlias);
-			e.Graphics().FillEllipse(dot, dotX, dotY, dotSize, dotSize);
+			e.Graphics().FillEllipse(dot, dotBounds.X, dotBounds.Y, dotBounds.Width, dotBounds.Height);
 		}
 
 		Color color = contact.Online ? Color.White : Color.FromArgb(180, 180, 180);
@@ -293,43 +309,46 @@
 		// StarMargin. For example, 14 + 16 = 30, so a 284-wide row at unit scale starts the text
 		// at X + 28 and makes it 284 - 10 - 20 - 30 = 224 wide.
 		Int32 starReserve = StarSize + StarMargin * 2;
-		Rectangle rect = new(
-			dotX + dotSize + Scale(10),
-			e.Bounds().Y,
-			e.Bounds().Width - dotSize - Scale(20) - starReserve,
-			e.Bounds().Height);
-		App.TextPainter.DrawText(e.Graphics(), contact.Name, e.Font() ?? _viewport.Font, rect, color, Capabilities.Append | Capabilities.Import);
-
-		// The star sits StarMargin from the right edge and is centred vertically; OnListMouseClick
-		// recomputes the same box, so both must change together.
-		Int32 starLeft = e.Bounds().Right - StarSize - StarMargin;
-		Int32 starY = e.Bounds().Y + (e.Bounds().Height - StarSize) / 2;
-		DrawStar(e.Graphics(), starLeft, starY, StarSize, contact.Favorite, ScaleFactor);
+		Rectangle nameBounds = new(
+			dotBounds.Right + Scale(10),
+			row.Y,
+			row.Width - dotBounds.Width - Scale(20) - starReserve,
+			row.Height);
+		App.TextPainter.DrawText(e.Graphics(), contact.Name, e.Font() ?? _viewport.Font, nameBounds, color, Capabilities.Append | Capabilities.Import);
+
+		// OnListMouseClick hit-tests the box from the same GetStarBounds method.
+		DrawStar(e.Graphics(), GetStarBounds(row), contact.Favorite, ScaleFactor);
 		using Pen pen = new(Color.FromArgb(60, 60, 60), 1f);
 		// The separator is drawn on the row's last pixel line, inside its bounds.
-		e.Graphics().DrawLine(pen, e.Bounds().X, e.Bounds().Bottom - 1, e.Bounds().Right, e.Bounds().Bottom - 1);
-	}
-	private static void DrawStar(Graphics2 graphics, Int32 starLeft, Int32 starY, Int32 starSize, Boolean favorite, Single scale)
+		e.Graphics().DrawLine(pen, row.X, row.Bottom - 1, row.Right, row.Bottom - 1);
+	}
+
+	/// <summary>
+	/// Outline of a five-pointed star inside the given square: 10 vertices that alternate between
+	/// outer and inner radius. It starts straight up at -π/2 and steps π/5 (36°), with the inner
+	/// radius at 0.4 of the outer; for example, size 14 gives radii 7 and 2.8.
+	/// </summary>
+	private static PointF[] GetStarOutline(Rectangle starBounds)
+	{
+		Single centerX = starBounds.X + starBounds.Width / 2f;
+		Single centerY = starBounds.Y + starBounds.Height / 2f;
+		Single outerRadius = starBounds.Width / 2f;
+		Single innerRadius = outerRadius * 0.4f;
+		PointF[] points = new PointF[10];
+		for (Int32 i = 0; i < points.Length; i++)
+		{
+			Double angle = -Math.PI / 2 + i * Math.PI / 5d;
+			Single radius = (i % 2 == 0) ? outerRadius : innerRadius;
+			points[i] = new((Single)(centerX + radius * Math.Cos(angle)), (Single)(centerY + radius * Math.Sin(angle)));
+		}
+		return points;
+	}
+	private static void DrawStar(Graphics2 graphics, Rectangle starBounds, Boolean favorite, Single scale)
 	{
 		graphics.SetSmoothingMode(GraphicsState2.AntiAlias);
-		// Builds a five-pointed star from 10 vertices that alternate between outer and inner
-		// radius. It starts straight up at -π/2 and steps π/5 (36°), with the inner radius at 0.4
-		// of the outer; for example, size 14 gives radii 7 and 2.8.
-		Single centerX = starLeft + starSize / 2f;
-		Single centerY = starY + starSize / 2f;
-		Single outerRadius = starSize / 2f;
-		Single innerRadius = outerRadius * 0.4f;
 		using (PathContext path = new())
 		{
-			PointF[] array = new PointF[10];
-			for (Int32 i = 0; i < 10; i++)
-			{
-				Double angle = -Math.PI / 2 + i * Math.PI / 5d;
-				Single radius = (i % 2 == 0) ? outerRadius : innerRadius;
-				array[i] = new((Single)(centerX + radius * Math.Cos(angle)), (Single)(centerY + radius * Math.Sin(angle)));
-			}
-
-			path.StrokePolyline(array);
+			path.StrokePolyline(GetStarOutline(starBounds));
 			// Only favourites are filled gold, but every star gets the outline, so a non-favourite
 			// shows as a hollow star.
 			if (favorite)
@@ -360,12 +379,10 @@
 		{
 			return;
 		}
-		Rectangle rect = _viewport.GetItemRectangle(index);
-		Int32 starLeft = rect.Right - StarSize - StarMargin;
-		Int32 starY = rect.Y + (rect.Height - StarSize) / 2;
+		Rectangle starBounds = GetStarBounds(_viewport.GetItemRectangle(index));
 		// The hit box is the star's square grown by 2 pixels on every side; clicks anywhere else
 		// on the row do nothing here.
-		if (new Rectangle(starLeft - 2, starY - 2, StarSize + 4, StarSize + 4).Contains(e.Location))
+		if (Rectangle.Inflate(starBounds, 2, 2).Contains(e.Location))
 		{
 			// Replaces the row with a record copy whose Favorite is flipped, then sends that new
 			// value to the host. _contacts is not changed here, and the next RefreshList rebuilds
